Saved projects lose flash controller settings when a newer release wrote them. If the flash layer's saved entry has a higher version number and settings this release does not know, loading ignores both. The next save then replaces the entry with a bare version 1 entry, so simply opening and saving a project in an older installation destroys data without warning.

Such an entry should survive load and save with its version and unknown settings intact, and the model should let callers tell that it was loaded from newer state. Entries at version 1, and projects with no entry, must save exactly as today.

The flash layer has no settings of its own, so its load and save look harmless. SaveState builds a new SIM3C156_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1 every time and adds it under the type's full name. LoadState fetches the entry under that same key into a local variable and does nothing with it. Whatever was in the saved entry is therefore forgotten as soon as LoadState returns, and the next save writes something that owes nothing to what was read.

The contract hides the problem as well. Version returns the literal 1 and its setter throws the incoming value away, so even code that looked at the loaded entry could not tell that a newer release had written it. The contract also has nowhere to put members it does not declare, and the data contract serializer skips those on reading. Both facts have to change: keeping the loaded object alone would still write version 1 and still lose the extra settings.

Take an entry saved with Version 2 and one additional member, say an integer called EraseDelay with the value 5. Today the loaded object reports Version 1, EraseDelay is dropped, and the next SaveState writes a fresh object with just Name and Version 1. With the new code the loaded object reports 2, EraseDelay sits in its extension data, and SaveState hands that same object to AddStateObject, so Version 2 and EraseDelay 5 are written again. An ordinary entry with Version 1 is not newer than supported, so SaveState still creates a fresh object and the output is what it is now.

For the unknown members I rely on IExtensibleDataObject, which is the framework's own answer to round-tripping data contracts and lives in System.Runtime.Serialization, where the DataContract attributes come from. The alternative is to declare guessed members or to store raw XML beside the entry. Guessing cannot work for settings that do not exist yet, and raw XML would be a second format to maintain. Adding a data member to the contract is also out, because that would alter what every project file contains.

I implement the ExtensionData property explicitly, since only the serializer needs it and it should not look like a setting of the flash layer. The check for a newer version is a plain internal property without a DataMember attribute. The class is marked DataContract, so members are opt-in and this one never reaches the file. Name and Version remain the only declared members, with the same names and types.

Retaining the version brings one trap. The data contract serializer creates objects without running constructors or field initializers, so an entry that lacks a Version element would come back as 0, whereas the getter gives 1 today. An OnDeserializing callback sets the default before any member is read, which keeps 1 for that case, and the field initializer covers objects made with new. A stored version of 0 or below is now reported as it stands, but it is not newer, so a save still produces a normal version 1 entry.

The rule is to write back only entries above the supported version, not everything that was loaded. Reusing any loaded object would also preserve stray members in a version 1 entry, and that would change how current files are saved without a good reason. A higher number is the clear sign that the writer knew more than this release does. Nothing in the newer entry is interpreted or applied here; it is only carried along.

LoadState assigns the field on every call, including when the lookup yields null. That matters if the same model instance loads twice: state from a second project without an entry must not inherit the newer entry of the first. A model that never loads has a null field and saves as it does now. If a future release stores a different contract type under this key, the cast still gives null and the entry is not preserved, so a newer release has to keep this contract and raise Version to benefit.

Callers gain HasNewerSavedState, a read-only property on the abstract base, so the application can warn that some flash settings have no effect here. It raises no change notification, so it should be read after loading. The one other visible difference is that assigning Version on the contract object now sticks. The device class registers the concrete model through its Info object with a count of one, and nothing about that registration depends on saved state.

A test should push a version 2 entry with an unknown member through load and save, and check that both the number and the member come out and that HasNewerSavedState is true. It should pin down that a version 1 entry, an entry without Version and a missing entry all leave the property false and save just Name and Version 1. It should also load newer state followed by empty state on one instance. What still has to be checked is how the application sets up its serializer: the extra members survive only if it is not told to ignore extension data, which is probably the case because that is the default.

@@ -16,23 +16,34 @@
 namespace DeviceModels.v1_0.SIM3C1XX.SIM3C156_B_GM_v1_0 {
   /// <summary>
   /// Device-specific layer over the common flash controller model, following the same save and
-  /// restore pattern as the regulator.
+  /// restore pattern as the regulator. An entry written by a newer version of this layer is kept
+  /// from load to save, so that settings unknown to this version are not lost.
   /// </summary>
   public abstract class SIM3C156_B_GM_FLASHCTRL_A_0_v1_0_Base : DeviceModels.v1_0.Common.Peripherals.FLASHCTRL_A_v1_0 {
+    // The entry found by the last LoadState, or null if there was no usable one.
+    private SIM3C156_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1 loadedObject;
+
     protected override void SaveState() {
       // The base state is saved before this type's entry is added.
       base.SaveState();
-      SIM3C156_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1 serializableObject = new SIM3C156_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1();
+      SIM3C156_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1 serializableObject;
+      if (HasNewerSavedState) {
+        // A newer entry is written back as it was loaded, with its version and unknown members.
+        serializableObject = loadedObject;
+      }
+      else {
+        serializableObject = new SIM3C156_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1();
+      }
       // The saved key is the abstract base's full type name, so renaming it breaks loading of
       // existing saved state.
       AddStateObject(typeof(SIM3C156_B_GM_FLASHCTRL_A_0_v1_0_Base).FullName, serializableObject);
     }
     protected override void LoadState() {
       base.LoadState();
-      // The result is null for a missing or mismatched entry and goes unused, since the contract
-      // has no fields to restore.
-      var serializableObject = GetStateObject(typeof(SIM3C156_B_GM_FLASHCTRL_A_0_v1_0_Base).FullName) as SIM3C156_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1;
-      // The sub-class knows what to do with null
+      // The result is null for a missing or mismatched entry, which also clears the entry of an
+      // earlier load. The contract has no fields to restore, so the entry is only kept for
+      // SaveState and HasNewerSavedState.
+      loadedObject = GetStateObject(typeof(SIM3C156_B_GM_FLASHCTRL_A_0_v1_0_Base).FullName) as SIM3C156_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1;
     }
 
     public SIM3C156_B_GM_FLASHCTRL_A_0_v1_0_Base() {
@@ -42,6 +53,14 @@
       Revision = "A";
       // The base pointer is a symbol name string that is resolved outside this model.
       BasePtrAddress = "SI32_FLASHCTRL_0";
+    }
+
+    /// <summary>
+    /// True when the last loaded state held an entry from a newer version of this layer. Settings
+    /// unknown to this version have no effect on the model, but they are written back on save.
+    /// </summary>
+    public bool HasNewerSavedState {
+      get { return loadedObject != null && loadedObject.IsNewerThanSupported; }
     }
   }
 
@@ -78,10 +97,17 @@
 	}
 
   /// <summary>
-  /// Settings-free contract for the flash layer, with a fixed Name and Version of 1.
+  /// Settings-free contract for the flash layer, with a fixed Name. Version is 1 for a new object
+  /// and the saved number for a loaded one. Members saved by a newer version are carried along.
   /// </summary>
   [DataContract]
-  public class SIM3C156_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject {
+  public class SIM3C156_B_GM_FLASHCTRL_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject, IExtensibleDataObject {
+    // The highest entry version that this contract fully describes.
+    private const int CurrentVersion = 1;
+
+    private int version = CurrentVersion;
+    private ExtensionDataObject extensionData;
+
     [DataMember]
     public string Name {
       get { return "SIM3C156_B_GM_FLASHCTRL_A_0_v1_0_Base"; }
@@ -90,8 +116,27 @@
     }
     [DataMember]
     public int Version {
-      get { return 1; }
-      set { }
+      get { return version; }
+      // The saved value is kept so that an entry from a newer version can be recognised.
+      set { version = value; }
+    }
+
+    // Not a data member, so it never reaches the saved state.
+    internal bool IsNewerThanSupported {
+      get { return version > CurrentVersion; }
+    }
+
+    // Holds the saved members that this contract does not declare. Only the serializer uses it.
+    ExtensionDataObject IExtensibleDataObject.ExtensionData {
+      get { return extensionData; }
+      set { extensionData = value; }
+    }
+
+    // The serializer runs no field initializers, so the default for an entry without a Version
+    // has to be set here.
+    [OnDeserializing]
+    private void SetDefaults(StreamingContext context) {
+      version = CurrentVersion;
     }
   }
 }
